Device IDs can carry the E_DID flags EVERY and DID_ACQUIRE in bits 22 and 23. Decoding a partition, background, keyer or PBus ID with either flag set silently leaves the caller's values untouched, and decoding a PBus device config ID reports a wrong trigger. These IDs should decode to the same parts with or without the flags, while child IDs such as resizers stay rejected.

The flags EVERY and DID_ACQUIRE occupy bits 22 and 23 of a DID, and they say something about the request, not about which device is meant. The decoding side does not make that distinction. IsElement demands that all of bits 16-23 are zero, and the PBus Decode makes the same test, so one flag is enough to make a perfectly good ID look foreign. The refs then keep whatever the caller put in them, with no sign that anything went wrong. CPLHelper casts E_DID values straight to uint for the keyer, partition and PBus decodes, so a flagged value can probably arrive there.

The device config Decode fails in a worse way. It checks only the header and then takes the whole of bits 16-23 as the trigger, so a flag becomes part of the number. Take 0x630F0117, which is config 23, trigger 15, level 1. With bit 22 set it is 0x634F0117, and the present lines return trigger 79. With the flags cleared first, the trigger is 15 again, and config and level are as before. For a keyer, 0x08000123 reads as me 3, keyer 2, level 1, while 0x08400123 reads as nothing today; afterwards both give the same three values.

I want one small helper that clears the two bits, used by IsElement and both PBus decodes. Simply dropping the test on bits 16-23 would be shorter but wrong: that test is what keeps a keyer resizer from being read as the keyer itself. The kind of a child sits in bits 16-19, below the flags, so clearing only bits 22 and 23 still leaves a nonzero kind to reject. Asking every caller to strip the flags is the other option, but it spreads knowledge of the bit layout to places that only want the parts of a device.

The edge to watch is a value that legitimately uses bits 22 or 23. A plain element or PBus ID has nothing there, since anything in bits 16-23 is refused today. In the config ID, a trigger of 64 or more would reach those bits and would now come back without them. Such a trigger would already be indistinguishable from a flag, so I take it that none is in use, but the ePBus2Trigger values should be checked for that. Encoding stays as it is, so no DID that is sent or saved changes.

A test should decode a keyer, a partition, a background and a PBus ID with each flag and with both, and expect the unflagged result. It should do the same for the config ID with trigger 15, the value the round-trip test already uses. It should also pin that a flagged keyer resizer still leaves the refs alone. The comments that promise bits 16-23 are clear have to be corrected along with the code.

@@ -3,7 +3,8 @@
  * header byte, and reads some of them back. Every public Encode ends in Did, which puts the header
  * in bits 24-31 and cuts the rest to 24 bits. The ME element families build their bits through
  * Element, and the suite profile and system config IDs wrap another DID through Fold. Each Decode
- * first checks the header, and for elements and PBus also that bits 16-23 are clear. It writes its
+ * first checks the header, and for elements and PBus also that bits 16-21 are clear. These and the
+ * PBus device config Decode ignore the E_DID flags in bits 22 and 23. Each Decode writes its
  * ref arguments only when that check passes, so for any other DID the caller keeps its own values.
  * The class holds no state, so its methods can be called in any order.
  */
@@ -181,13 +182,24 @@
         }
 
         /// <summary>
-        /// True for the DID of a partition, background or keyer itself (kind 0, bits 16-23 clear).
+        /// Clears the E_DID flags EVERY and DID_ACQUIRE (bits 22 and 23), which do not tell the
+        /// device. Only for DIDs whose layout leaves these bits free.
+        /// </summary>
+        static uint WithoutFlags(uint did)
+        {
+            // Example: 0x08400123 becomes 0x08000123.
+            return did & 0xFF3FFFFF;
+        }
+
+        /// <summary>
+        /// True for the DID of a partition, background or keyer itself (kind 0, bits 16-21 clear),
+        /// with or without the E_DID flags.
         /// </summary>
         static bool IsElement(uint did, uint header)
         {
-            // Requiring bits 16-23 to be zero rejects every child, which carries a nonzero kind or
-            // extra, so a keyer resizer DID is not read as the keyer itself.
-            return Header(did) == header && (did & 0x00FF0000) == 0;
+            // The kind in bits 16-19 lies below the flags and is nonzero for every child, so a
+            // keyer resizer DID is not read as the keyer itself, flagged or not.
+            return Header(did) == header && (WithoutFlags(did) & 0x00FF0000) == 0;
         }
 
         #endregion
@@ -646,7 +658,9 @@
 
         public static void Decode(uint did, ref ePBus2NumberType pbus, ref eEMemLevel level)
         {
-            // A DID with any bit in 16-23 set is not decoded, and the refs stay as passed in.
+            // The E_DID flags are ignored. A DID with any other bit in 16-23 set is not decoded,
+            // and the refs stay as passed in.
+            did = WithoutFlags(did);
             if (Header(did) == PBusHeader && (did & 0x00FF0000) == 0)
             {
                 // This puts back the high nibble from bits 12-15. For example, 0x60002013 gives
@@ -671,6 +685,9 @@
 
         public static void Decode(uint did, ref ePBus2DeviceConfigNumberType config, ref ePBus2Trigger trigger, ref eEMemLevel level)
         {
+            // The flags share the byte of the trigger, so they must go before it is read. For
+            // example, 0x634F0117 gives trigger 15, as 0x630F0117 does.
+            did = WithoutFlags(did);
             if (Header(did) == PBusDeviceConfigHeader)
             {
                 // This reverses the matching Encode field by field. Other headers leave all three
